A mob behaviour gets one contract that mixes steering, firing, sensing, sounds and shakes, hit bookkeeping and the player's state in a single flat list. A helper that only steers, or only reads where the player is, still has to ask for all of it, and a test stand-in has to supply all of it. I want each concern to be usable as a contract in its own right, with related members kept together. The full contract must still offer everything it does today under the same names, so existing behaviours and the mob class carry on untouched.

IAIInterface is a single flat interface. It opens with name and Destruct, runs straight into SetThrustState and RotateState, and goes on through firing, forces, polls, sounds, reactor state, meshes, alert flags and the player's pose. Nothing in the type system separates these concerns, so any code that takes the interface takes every one of them.

The ordering makes this worse. The force and torque setters sit after Fire2, away from the thrust and boost setters they belong with. The properties maxThrust, maxAVel and thrustState sit between maxHealth and invincible. The flag soundEnabled lies between enemiesAlert and canSeePlayer. Someone who wants to know what a steering routine may touch has to pick the answer out of several distant spots.

The practical cost falls on helpers and tests. A routine that compares thrustState with maxThrust and calls ForceState has to declare a parameter that also exposes Fire1 and the settable isAlert. Its signature says nothing about what it really uses. A fake mob for testing that routine must implement sounds, meshes and player data that the routine never reads.

The remedy I choose is to make IAIInterface a composition. Each concern becomes a public interface, and IAIInterface inherits all of them: IAIMobMotion, IAIMobWeapons, IAIMobAwareness, IAIMobEffects, IAIMobDamage and IAIPlayerSnapshot. Members that belong to the mob as a whole stay declared directly on IAIInterface: name, Destruct, OnStunned, reactorSpinRate, room, swarm and the three mesh transforms. Forcing those into one of the six would only blur its meaning.

I considered leaving the flat list alone and adding narrow interfaces beside it that repeat the signatures. That would be worse. An IAIInterface reference would not convert to the narrow type, so the helpers would gain nothing from it, and two copies of each signature could drift apart. Inheritance keeps one declaration per member and makes the conversion implicit, which is exactly what a behaviour needs when it hands its mob to a helper.

Adding new members to IAIInterface, such as a property returning a motion object, is also out. Every implementing class would then have to supply them. I know that AIChassis_Mediator provides BoostState, Fire1, ForceState, PlayAlertSound and OnStunned as public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so composition asks nothing new of that class.

One form of implementation would notice the move. A class that writes an explicit implementation qualified with IAIInterface, say for Fire1, stops compiling, because the qualifier must name the interface that declares the member. The mediator methods I know of are plain public ones, so this is probably not an issue, but a search for such qualifiers still has to be done. Reflection over IAIInterface alone would likewise miss inherited members, and I expect nobody does that.

Ambiguity is the other trap with several base interfaces. If two of them declared the same property, reading it through IAIInterface would be a compile error. So each member has exactly one home: soundEnabled goes only to IAIMobEffects, proximitySensorHits only to IAIMobAwareness, and transform only to IAIMobMotion beside rb. Both AlertFriends overloads stay together in IAIMobAwareness, so overload resolution has the same candidates as before.

Some placements need judgement. The alert flags isAlert and enemiesAlert go with the polls and AlertFriends, because noticing the player and telling others are one subject. The pair canSeePlayer and canHearPlayer describes what the mob senses, not what the player is, so it belongs there too and not in IAIPlayerSnapshot. I put health, maxHealth and invincible directly above forceDeath, which gathers the damage state in one contract.

Take a mob whose maxThrust is 40 and whose thrustState is (0, 0, 10). Today a helper that reads both must accept IAIInterface, and a fake for it needs every member of the flat list. Afterwards the helper can accept IAIMobMotion, and the fake needs eight methods and five properties. The helper reads the same 40 and (0, 0, 10) either way, since the declarations keep their types and accessors; only the breadth of the parameter differs.

Now take a caller holding an IAIInterface that calls Fire1State(true) and then Fire1(). Both calls bind today to members declared on the interface itself. Afterwards they bind to the same signatures inherited from IAIMobWeapons, and the same public methods of the implementing class run. An agent's Init(IAIInterface aiInterface), which MobAgent has, keeps its parameter type, so a behaviour still receives the full surface and narrows it only where it passes the mob on.

The comments have to follow. The header describes IAIInterface as one list of setters, polls, hooks and snapshots; that reading would hide the new structure, so it should name each contract and its concern. Each new interface gets a short summary in the same style as the others here. The note that omitted visionAngle and proxRange arrive as -1 remains right where it is and needs no change.

There is no runtime logic here, so the compiler does most of the checking: the project must build with the mob class and the agents untouched. Beyond that, a useful test implements only IAIMobMotion in a small fake and drives a steering helper through it. A second one passes an IAIInterface where IAIPlayerSnapshot is expected and reads playerPos, pinning the implicit conversion. Moving existing helpers to narrower parameters can follow one at a time, because the full contract keeps working throughout.

@@ -2,9 +2,10 @@
  * Sets out the contracts between AI behaviour code and the mob it controls. An IAIDriver gets an
  * IAIInput through SetOutput and drives it with paired start/end calls for two fire channels and
  * boost, plus torque and thrust vectors, each given the frame delta dT. IAIInterface is the larger
- * surface a behaviour reads and writes: setters for thrust, rotation, force, torque and firing,
- * polls for seeing, hearing and proximity, alert and effect hooks, the mob's own health and hit
- * bookkeeping, and read-only snapshots of the player's pose, health and last fire times.
+ * surface a behaviour reads and writes, composed of one contract per concern: IAIMobMotion for
+ * thrust, rotation, force and torque, IAIMobWeapons for firing, IAIMobAwareness for seeing, hearing,
+ * proximity and alerts, IAIMobEffects for sounds, shakes and other effects, IAIMobDamage for health
+ * and hit bookkeeping, and IAIPlayerSnapshot for the player's pose, health and last fire times.
  * IAgentView binds a behaviour agent to one IAIInterface, and IAutoAimer picks target transforms.
  */
 using System.Collections.Generic;
@@ -30,23 +31,62 @@
     void Thrust(Vector3 thrust, float dT);
 }
 
-public interface IAIInterface
+/// <summary>
+/// The full surface of a mob. Code that needs only one concern can take the matching base
+/// interface instead; only members that concern the mob as a whole are declared here.
+/// </summary>
+public interface IAIInterface : IAIMobMotion, IAIMobWeapons, IAIMobAwareness, IAIMobEffects, IAIMobDamage, IAIPlayerSnapshot
 {
     string name { get; }
 
     void Destruct();
+    void OnStunned(bool stunned);
+
+    float reactorSpinRate { get; set; }
+    Room room { get; }
+    List<IAIInterface> swarm { get; }
+    Transform hullMesh { get; }
+    Transform weaponMesh { get; }
+    Transform specialMesh { get; }
+}
+
+/// <summary>
+/// Steering: thrust, rotation, force and torque, with the limits and bodies they act on.
+/// </summary>
+public interface IAIMobMotion
+{
     void SetThrustState(Vector3 thrust);
     void RotateState(Vector3 aVel);
     void BoostState(bool on);
     void EnginePauseState(bool on);
+    void ForceState(Vector3 force);
+    void ForceStateRelative(Vector3 force);
+    void TorqueState(Vector3 torque);
+    void TorqueStateRelative(Vector3 torque);
+
+    float maxThrust { get; }
+    float maxAVel { get; }
+    Vector3 thrustState { get; }
+    Rigidbody rb { get; }
+    Transform transform { get; }
+}
+
+/// <summary>
+/// The two fire channels.
+/// </summary>
+public interface IAIMobWeapons
+{
     void Fire1State(bool on);
     void Fire1();
     void Fire2State(bool on);
     void Fire2();
-    void ForceState(Vector3 force);
-    void ForceStateRelative(Vector3 force);
-    void TorqueState(Vector3 torque);
-    void TorqueStateRelative(Vector3 torque);
+}
+
+/// <summary>
+/// What the mob senses, and the alert state it shares with its friends.
+/// </summary>
+public interface IAIMobAwareness
+{
     /// <summary>
     /// When the caller omits them, visionAngle and proxRange are passed as -1.
     /// </summary>
@@ -58,6 +98,19 @@
     /// Same as the range-only overload, with a PlayerID passed along as well.
     /// </summary>
     void AlertFriends(float range, PlayerID pid);
+
+    bool isAlert { get; set; }
+    int enemiesAlert { get; }
+    bool canSeePlayer { get; }
+    bool canHearPlayer { get; }
+    List<RaycastHit> proximitySensorHits { get; }
+}
+
+/// <summary>
+/// Sounds, screen shakes and other effects.
+/// </summary>
+public interface IAIMobEffects
+{
     void PlayAlertSound();
     void PlayFireSound();
     void PlaySpecialSound();
@@ -68,22 +121,18 @@
     void ScreenShake(PlayerID pid, float amp, float time, ShakeType channel);
     void AddPersistentShake(PlayerID pid, float amp, ShakeType channel);
     void StartReactorDeathSounds();
-    void OnStunned(bool stunned);
 
-    float reactorSpinRate { get; set; }
-    Room room { get; }
+    bool soundEnabled { get; set; }
+}
+
+/// <summary>
+/// The mob's own health, death state and hit bookkeeping.
+/// </summary>
+public interface IAIMobDamage
+{
     float health { get; }
     float maxHealth { get; }
-    float maxThrust { get; }
-    float maxAVel { get; }
-    Vector3 thrustState { get; }
     bool invincible { get; set; }
-    Rigidbody rb { get; }
-    Transform transform { get; }
-    List<IAIInterface> swarm { get; }
-    Transform hullMesh { get; }
-    Transform weaponMesh { get; }
-    Transform specialMesh { get; }
     bool forceDeath { get; }
     List<MobHitData> hits { get; }
     bool hasDied { get; set; }
@@ -95,12 +144,13 @@
     PlayerID lastPlayerHitBy { get; }
     PlayerID lastHitBy { get; }
     PlayerID friendLastPlayerHitBy { get; }
-    bool isAlert { get; set; }
-    int enemiesAlert { get; }
-    bool soundEnabled { get; set; }
-    bool canSeePlayer { get; }
-    bool canHearPlayer { get; }
-    List<RaycastHit> proximitySensorHits { get; }
+}
+
+/// <summary>
+/// Read-only view of the player, as the mob's behaviour gets it.
+/// </summary>
+public interface IAIPlayerSnapshot
+{
     Vector3 playerPos { get; }
     Vector3 playerVel { get; }
     Vector3 playerAVel { get; }
